Once Init has run, the client is frozen for the rest of the process. A second Init is ignored, and there is no other way to give it a refreshed MyDorvolia token. It also cannot start a fresh analytics session or follow a different gamer signing in on the same machine or console. Games that refresh tokens or support switching users must restart to report correctly. The client should accept a new token, begin a new session, switch the gamer and fully reset so Init can run again. These are public calls games will use by name: UpdateAccessToken, StartNewSession, SwitchUser and Reset.

Today all of the client's state except the account reference is written in exactly one place, the body of Init. The first thing Init does is test IsInitialized and return false when it is already set. Its own comment says the url, token and ids from the first call stay in effect for the rest of the process. The header comment agrees: after Init, the only thing that changes is the account reference that ValidateTokenAsync sets. Nothing ever writes _accessToken, _userId or _sessionId again, and IsInitialized is never set back to false.

That fits a game that starts, signs one gamer in and quits. It does not fit a token that expires mid-session. Every request built by CreateRequest carries the os-access-token header with whatever _accessToken held at Init time, so once that token is stale every call goes out with it. The same is true of a console where the signed-in profile changes. _userId is derived from the auth system and the platform user id, so a second gamer keeps reporting under the first gamer's hashed id. The session id is likewise fixed for the whole process, so there is no way to mark the start of a new play session.

I want four public entry points. UpdateAccessToken replaces only the token. StartNewSession recomputes the session id for the current user. SwitchUser takes a new auth system, platform user id and token, then recomputes the user id and session id while keeping the url, salt, topic, project, platform and user agent. Reset clears everything and drops IsInitialized so Init can run again. These names are what games will call, so they stay plain and match the existing Init style.

One alternative the code itself suggests is simply removing the IsInitialized early return from Init, so a second call overwrites everything. I reject that. The return value of false is documented behaviour callers may rely on to detect a double initialization. Overwriting would also rebuild the RestClient and re-read the url, which is not what someone refreshing a token wants. Keeping Init's contract and adding a deliberate Reset keeps the old behaviour exact and makes re-initialization explicit. The Init comment then only needs to say the first call's values stay in effect until Reset.

Because SwitchUser must produce exactly the same id Init would, the hashing has to live in one place. I move it into a private ComputeUserId(authSystem, platformUserId) that reads _salt. The session-id expression moves into CreateSessionId(userId), which concatenates the user id with the seconds since 1970 of UtcNow shifted by an hour. Both expressions stay character for character what Init computes now. The server probably correlates events by these ids, so their format must not drift. Take salt s, system STEAM and id 42. Under both the present and the new lines, the hashed text is s/STEAM/42 and the id is the uppercased 64 hex digits of its SHA-256. A later StartNewSession keeps that prefix and only the seconds suffix grows. SwitchUser with PSN and 7 hashes s/PSN/7 instead.

With state now changing after Init, concurrency matters. The shared _sha256 instance is a single static SHA256, and those objects are not safe to use from two threads at once. A StartNewSession racing a SwitchUser could also leave _userId from one call and _sessionId from the other. I add a private _stateLock object and run Init, UpdateAccessToken, StartNewSession, SwitchUser and Reset entirely under it. Init also gains from this: two threads calling it at the same moment could previously both pass the IsInitialized check. Hashing only ever happens inside the lock, which makes the shared hasher safe without changing it. The lock is re-entrant, so calling CheckInitialized inside it is harmless, and a throw from inside the lock releases it.

The request wrappers do not take the lock. They call CheckInitialized and then read _restClient and, through CreateRequest, _accessToken. Reference assignments to those fields are atomic, so a concurrent UpdateAccessToken means a request carries either the old token or the new one, never a torn value. That is acceptable; locking every request would serialize all network calls for no real gain.

Reset needs care because of that unlocked read. If Reset nulled _restClient, a wrapper that had just passed CheckInitialized could then dereference null. So Reset sets IsInitialized to false first, which makes every later wrapper throw InvalidOperationException. It then clears the string fields to string.Empty and _dorvoliaUserId to null, the same values the field initializers use, and leaves _restClient for the next Init to replace. An in-flight call may still go out with an empty token. That matches what CreateRequest already does for an empty token, since the header is added regardless. Reset on a client that was never initialized returns false and changes nothing, mirroring Init's boolean.

UpdateAccessToken, StartNewSession and SwitchUser call CheckInitialized first. Using them before Init, or after Reset, therefore throws the same InvalidOperationException as any API call. There is no meaningful URL, salt or user to act on in that state, and the header already promises that calls before a successful Init throw.

The account reference needs a decision. _dorvoliaUserId stays null until a token validation reports an active token, and analytics messages leave it out while it is null. After a token change or a gamer switch, that reference describes a validation of a different token. Keeping it would probably attach the old account to events sent under the new credentials. So UpdateAccessToken, SwitchUser and Reset all set it back to null, and the game is expected to call ValidateTokenAsync again. StartNewSession leaves it alone, since the gamer and token are unchanged.

Several comments become false and need mending. The header comment must list the new ways state changes and say that calls after Reset throw. The _accessToken doc gains a note that UpdateAccessToken and SwitchUser replace it. The _dorvoliaUserId doc must mention it being cleared again. The Init comment changes from "for the rest of the process" to "until Reset", and Init gets a returns tag pointing to Reset. The CreateRequest remark about "Init was given an empty token" becomes "the current token", since the token may now come from elsewhere. The Constants summary says the values are meant for Init, but AuthSystem strings now also feed SwitchUser, so it should say so.

Nothing existing changes for current callers. The example program validating a token and fetching countries, CountriesHandler's Get and GetAsync, AnalyticsHandler's PostAsync, and UserHandler's CheckInitialized and CreateRequest calls all compile and behave as before. No signature, default or message text is touched, and Init with the same inputs produces the same ids.

A test should pin several things down. After Init with salt s, STEAM and 42, SwitchUser back to STEAM and 42 yields the identical user id, proving the extracted hashing matches. StartNewSession keeps the 64-character user-id prefix. UpdateAccessToken makes the next request carry the new header value and resets the account reference to null. Reset returns true once and false on a second call, after which a wrapper throws InvalidOperationException and a fresh Init returns true again. Each new method throws before Init.

@@ -1,10 +1,11 @@
 /*
  * Holds the process-wide state that every nested handler uses. Init stores the caller's
- * configuration once, creates a RestClient that uses CustomSerializer, and derives a user id and a
+ * configuration, creates a RestClient that uses CustomSerializer, and derives a user id and a
  * session id. The private wrappers turn a resource path and optional body into a request carrying
  * the access-token header. Every wrapper calls CheckInitialized first, so any API call before a
- * successful Init throws InvalidOperationException. The only later change to this state is the
- * account reference that AuthHandler.ValidateTokenAsync sets.
+ * successful Init, or after Reset, throws InvalidOperationException. After Init the state changes
+ * only through UpdateAccessToken, StartNewSession, SwitchUser and Reset, which all run under one
+ * lock, and through the account reference that AuthHandler.ValidateTokenAsync sets.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -42,12 +43,13 @@
 
         /// <summary>
         /// Sent as the os-access-token header on every request, and used by ValidateTokenAsync when
-        /// no token is passed.
+        /// no token is passed. UpdateAccessToken and SwitchUser replace it.
         /// </summary>
         private static string _accessToken = string.Empty;
         /// <summary>
         /// Stays null until a token validation reports an active token, and analytics messages
-        /// leave it out while it is null.
+        /// leave it out while it is null. Changing the token or the gamer, or calling Reset, sets it
+        /// back to null until the next validation.
         /// </summary>
         private static string _dorvoliaUserId = null;
         private static string _platform = string.Empty;
@@ -61,6 +63,11 @@
         
         private static RestClient _restClient = null;
         private static readonly SHA256 _sha256 = SHA256.Create();
+        /// <summary>
+        /// Guards every change to the fields above, and the shared _sha256 instance, which is not
+        /// safe to use from two threads at once.
+        /// </summary>
+        private static readonly object _stateLock = new object();
 
         /// <summary>
         /// Initializes the API.
@@ -75,42 +82,31 @@
         /// <param name="projectId">Your project's name</param>
         /// <param name="platform"><see cref="Constants.Platform"/> is handy here.</param>
         /// <param name="userAgent">Your application's name, used for API requests UA</param>
+        /// <returns>False, with nothing changed, if the API is already initialized; call <see cref="Reset"/> first to initialize it again.</returns>
         public static bool Init(string url, string salt, string authSystem, string platformUserId, string accessToken, string topic, string projectId, string platform, string userAgent) {
-            // A second Init returns false and changes nothing, so the url, token and ids from the
-            // first call stay in effect for the rest of the process.
-            if(IsInitialized) return false;
-
-            _accessToken = accessToken;
-            _platform = platform;
-            _projectId = projectId;
-            _userAgent = userAgent;
-            
-            _restClient = new RestClient(url) { UserAgent = _userAgent };
-            // Makes request bodies go through CustomResolver, which analytics bodies rely on for
-            // their EVENT_DATA key name.
-            _restClient.UseSerializer<CustomSerializer>();
-            
-            _salt = salt;
-            _topic = topic;
-            
-            // The user id is a SHA-256 of salt, auth system and platform id joined by slashes, so
-            // the same three inputs give the same id on every run. For example, with salt s,
-            // system STEAM and id 42 the hashed text is s/STEAM/42.
-            var hashOut = _sha256.ComputeHash(Encoding.UTF8.GetBytes($"{_salt}/{authSystem}/{platformUserId}"));
-            var stringBuilder = new StringBuilder();
-
-            // Each of the 32 hash bytes becomes two lowercase hex digits, giving 64 characters.
-            foreach (var b in hashOut) {
-                stringBuilder.Append(b.ToString("x2"));
-            }
-
-            // Uppercased, so the id holds only 0-9 and A-F.
-            _userId = stringBuilder.ToString().ToUpper();
-            // The user id followed by the seconds since 1970 of the current UTC time shifted one
-            // hour. TotalSeconds is a double, so the suffix can carry a fractional part.
-            _sessionId = _userId + (DateTime.UtcNow.AddHours(1)).Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
-            IsInitialized = true;
-            return true;
+            lock (_stateLock) {
+                // A second Init returns false and changes nothing, so the url, token and ids from
+                // the first call stay in effect until Reset is called.
+                if(IsInitialized) return false;
+
+                _accessToken = accessToken;
+                _platform = platform;
+                _projectId = projectId;
+                _userAgent = userAgent;
+                
+                _restClient = new RestClient(url) { UserAgent = _userAgent };
+                // Makes request bodies go through CustomResolver, which analytics bodies rely on for
+                // their EVENT_DATA key name.
+                _restClient.UseSerializer<CustomSerializer>();
+                
+                _salt = salt;
+                _topic = topic;
+                
+                _userId = ComputeUserId(authSystem, platformUserId);
+                _sessionId = CreateSessionId(_userId);
+                IsInitialized = true;
+                return true;
+            }
         }
 
         /// <summary>
@@ -124,6 +120,108 @@
             throw new System.InvalidOperationException("NorsaVoHandler: You are trying to do an API call but the client isn't initialized.");
         }
 
+        #region Session management
+
+        /// <summary>
+        /// Replaces the gamer's MyDorvolia token, for example after it was refreshed.
+        /// The user id and session id stay the same. The account reference goes back to null until
+        /// the new token is validated with `Auth.ValidateTokenAsync`.
+        /// </summary>
+        /// <param name="accessToken">The gamer's new MyDorvolia token.</param>
+        public static void UpdateAccessToken(string accessToken) {
+            lock (_stateLock) {
+                CheckInitialized();
+                _accessToken = accessToken;
+                _dorvoliaUserId = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new analytics session for the current gamer. The user id, token and account
+        /// reference stay as they are.
+        /// </summary>
+        /// <returns>The new session id.</returns>
+        public static string StartNewSession() {
+            lock (_stateLock) {
+                CheckInitialized();
+                _sessionId = CreateSessionId(_userId);
+                return _sessionId;
+            }
+        }
+
+        /// <summary>
+        /// Switches to another gamer without initializing again. The url, salt, topic, project,
+        /// platform and user agent given to Init are kept; the user id is derived again, a new
+        /// session starts and the account reference goes back to null until the new token is
+        /// validated with `Auth.ValidateTokenAsync`.
+        /// </summary>
+        /// <param name="authSystem"><see cref="Constants.AuthSystem"/> is handy here.</param>
+        /// <param name="platformUserId">The gamer's ID on their platform (e.g. Steam/PSN/EGS ID).</param>
+        /// <param name="accessToken">The gamer's MyDorvolia token.</param>
+        public static void SwitchUser(string authSystem, string platformUserId, string accessToken) {
+            lock (_stateLock) {
+                CheckInitialized();
+                _accessToken = accessToken;
+                _dorvoliaUserId = null;
+                _userId = ComputeUserId(authSystem, platformUserId);
+                _sessionId = CreateSessionId(_userId);
+            }
+        }
+
+        /// <summary>
+        /// Clears everything Init stored, so that Init can be called again.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the API isn't initialized.</returns>
+        public static bool Reset() {
+            lock (_stateLock) {
+                if(!IsInitialized) return false;
+
+                // Cleared first so that every wrapper throws from here on. The RestClient is kept
+                // until the next Init replaces it, so a call that already passed its check still
+                // has a client to run on.
+                IsInitialized = false;
+                _accessToken = string.Empty;
+                _dorvoliaUserId = null;
+                _platform = string.Empty;
+                _projectId = string.Empty;
+                _salt = string.Empty;
+                _sessionId = string.Empty;
+                _topic = string.Empty;
+                _userId = string.Empty;
+                _userAgent = string.Empty;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The user id is a SHA-256 of salt, auth system and platform id joined by slashes, so
+        /// the same three inputs give the same id on every run. For example, with salt s,
+        /// system STEAM and id 42 the hashed text is s/STEAM/42.
+        /// Callers hold _stateLock, since _sha256 is shared.
+        /// </summary>
+        private static string ComputeUserId(string authSystem, string platformUserId) {
+            var hashOut = _sha256.ComputeHash(Encoding.UTF8.GetBytes($"{_salt}/{authSystem}/{platformUserId}"));
+            var stringBuilder = new StringBuilder();
+
+            // Each of the 32 hash bytes becomes two lowercase hex digits, giving 64 characters.
+            foreach (var b in hashOut) {
+                stringBuilder.Append(b.ToString("x2"));
+            }
+
+            // Uppercased, so the id holds only 0-9 and A-F.
+            return stringBuilder.ToString().ToUpper();
+        }
+
+        /// <summary>
+        /// The user id followed by the seconds since 1970 of the current UTC time shifted one
+        /// hour. TotalSeconds is a double, so the suffix can carry a fractional part.
+        /// </summary>
+        private static string CreateSessionId(string userId) {
+            return userId + (DateTime.UtcNow.AddHours(1)).Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+        }
+
+        #endregion
+
         #region Request wrappers
 
         /// <summary>
@@ -133,7 +231,7 @@
         /// <param name="body">An object that'll be JSON-ified</param>
         public static RestRequest CreateRequest(string resource, object body = null) {
             var request = new RestRequest(resource);
-            // The header is added even when Init was given an empty token.
+            // The header is added even when the current token is empty.
             request.AddHeader("os-access-token", _accessToken);
             
             // Without a body the request carries no JSON content, which the GET calls and the
@@ -202,8 +300,9 @@
         #endregion
         
         /// <summary>
-        /// Values meant for Init. An AuthSystem string becomes part of the hashed user id, so
-        /// switching it changes the id, and a Platform string goes into every analytics message.
+        /// Values meant for Init and SwitchUser. An AuthSystem string becomes part of the hashed
+        /// user id, so switching it changes the id, and a Platform string goes into every analytics
+        /// message.
         /// </summary>
         public static class Constants {
             public static class AuthSystem {
